The brightness bar and the RPM light rows only work properly when a single one of each exists. As soon as a second is built, dragging the first brightness thumb moves the other bar and takes its value from that bar's position, and the first screen's RPM rows stop at the other screen's percentages. Each bar should move its own controls, and each row should respect the rows it was built with. Existing users of the shared arrays must keep working. Updating a brightness bar that has not been built yet should just keep its value, within range, until it is.

The trouble comes from static arrays holding per-screen controls. In Cbrightness, l is a static MyLabel array, yet Update and OnMouseMove are instance methods that index straight into it. Whichever bar runs Set last owns that array, and every older bar from then on works on labels that belong to somebody else. The RPM rows have the same weakness in another form: OnMouseMove reads its neighbours through the static Cspeed_lightA.item, which always holds the rows built most recently.

This is not a theoretical arrangement for the brightness bar. Clight_confgC and rendario each keep a Cbrightness of their own, give it a parent and a location, and call Set. If both are alive at the same time, one of them is necessarily the older one, and its thumb is the one that misbehaves. For the RPM rows I can only say that the same thing probably happens if a second speed-light page is built while the first is still in use; nothing in the static design prevents it.

With the brightness bar the damage is double. OnMouseMove converts the cursor with l[0].PointToClient, so the position is measured against the wrong track, and then Update writes l[3].Left, l[4].Left and l[1].Width on the wrong labels. The user sees the thumb under the cursor stay where it is, while the stored brightness of the bar being dragged becomes a number that has nothing to do with where the mouse is.

Suppose bar A is built first with its track starting at screen X 100, and bar B afterwards with its track starting at 300. The user grabs A's thumb 5 pixels in and moves to screen X 237. Today the cursor is measured against B, giving -63, then -68 after the grab offset, then -26 after scaling by 100 / 255, which Update clamps to 0. A's brightness is now 0 and B's thumb jumps to the left end. When A measures against its own track the cursor is at 137, the offset leaves 132, the value is 51, and A's own thumb goes to 130.

For the rows, take row 3 of the first screen, with its own row 2 at 60 and its own row 4 at 40, while the later screen has those two rows at 20 and 10. A drag that works out at 57 is legal on the first screen. The present check compares it with 10 and then with 20, so it comes out as 20, which even puts row 3 below its own row 4. Reading the limits from its own screen, the row accepts 57.

The obvious cure is to drop static from the arrays, but they are public, and other code may well reach them through the class name, as OnMouseMove itself does with Cspeed_lightA.item. Making them instance members would break any such use at compile time. So I keep the static arrays exactly as they are, still pointing at whatever was built last, and give each object its own reference to the same array. Since it is the same array object, anything that changes an element through the static name is also seen by the owner.

For Cbrightness that means an instance array, own_l, filled in Set as soon as the labels exist. The rest of Set can carry on using l, because at that moment both names refer to the same five labels and nothing else runs in between. Update and OnMouseMove are the places where time has passed since Set, so those are the ones that must go through own_l.

Update needs one more thought. A bar whose Set has not run has no labels of its own, whereas today Update on such a bar quietly moves the labels of some other bar, or fails if none has ever been built. Indexing a null own_l would turn the quiet case into an exception for a caller that sets a value and calls Update early. I prefer to let Update clamp the value and return. The stored value then waits, and the thumbs are placed when the bar is built and Update runs with labels available.

For the rows I add a rows field on Ctrackbar_light and have Cspeed_lightA hand it the array while it builds them. By then the array is already complete, so every row sees all of its siblings regardless of the order in which their Set calls run. Rows could instead search their parent's controls for siblings, but the controls do not lead back to the Ctrackbar_light objects that hold the percentages, so a direct reference is simpler and safer.

Something else may create a Ctrackbar_light by hand and rely on Cspeed_lightA.item for its neighbours. Such a row would have rows left at null, so OnMouseMove falls back to the static array in that case and behaves as it does now. I think this is cheap insurance for a public class, and the field's comment says so.

Every neighbour lookup in the limiting code has to change its source, and that code is currently written out three times: for rows 1 to 5, for row 6 and for row 0. Touching eight lookups across three copies invites a slip, so I fold them into one pair of limits. The lower limit is 0 unless there is a following row, the upper limit is 100 unless there is a preceding one. That also ties the last row to the array's length instead of a literal 6.

The folding must not change results on a single screen. Row 0 at 130 with row 1 at 80 gives 100 either way, and row 6 at -4 gives 0 either way. For the middle rows the lower check runs first and the upper check second, and I keep that order: if loaded values ever cross, say a following row at 70 and a preceding row at 40, a drag to 50 is first lifted to 70 and then brought down to 40, as it is today.

The comment on Cspeed_lightA.item explains the static by saying rows read their neighbours through it, which stops being the main route, so it has to be reworded. The plus, minus and mouse-up handlers are attached to the bar but their bodies live elsewhere. If they change brightness and call Update, as they probably do, they gain the right target for free; any that touch the static l directly would still act on the latest bar and should be checked.

A test should build two bars under different parents, set brightness on the first to 20, call Update, and expect its own thumb at 51 while the second bar's thumb has not moved. A second one should call Update on an unbuilt bar holding 150 and expect 100 with no exception. For the rows, two sets with different percentages should be built and a row of the older set dragged, checking that it stops at its own neighbours, with rows 0, 3 and 6 covering the three cases. Finally the static arrays should still refer to the set built last.

@@ -423,6 +423,13 @@
     public int percentage = 0;
 
 
+    /// <summary>
+    /// All rows of the screen this row belongs to, in index order; Cspeed_lightA assigns it. While
+    /// it is null, OnMouseMove falls back to the shared Cspeed_lightA.item.
+    /// </summary>
+    public Ctrackbar_light[] rows;
+
+
     public MyLabel percentagel = new MyLabel();
 
 
@@ -647,68 +654,57 @@
 
 
 
-            // Rows 1..5 are held between their neighbours, no lower than item[i + 1] and no higher
-            // than item[i - 1], so percentages never rise as the index grows.
-            if ((i - 1) >= 0 & (i - 1) <= 4)
+            // The neighbours come from this row's own screen, not from the screen built last.
+            Ctrackbar_light[] r = rows;
+
+
+            if (r == null)
             {
 
 
-                if (percentage < Cspeed_lightA.item[i + 1].percentage)
-                {
-
-
-                    percentage = Cspeed_lightA.item[i + 1].percentage;
-                }
-
-
-                if (percentage > Cspeed_lightA.item[i - 1].percentage)
-                {
-
-
-                    percentage = Cspeed_lightA.item[i - 1].percentage;
-                }
+                r = Cspeed_lightA.item;
             }
 
 
-            // The last row, 6, is bounded by 0 and row 5; the first row, 0, is bounded by row 1
-            // and 100.
-            if (i == 6)
+            // A row goes no lower than the row after it and no higher than the row before it, so
+            // percentages never rise as the index grows; the last row stops at 0 and the first at
+            // 100.
+            int low = 0;
+
+
+            int high = 100;
+
+
+            if (i < r.Length - 1)
             {
 
 
-                if (percentage < 0)
-                {
-
-
-                    percentage = 0;
-                }
-
-
-                if (percentage > Cspeed_lightA.item[5].percentage)
-                {
-
-
-                    percentage = Cspeed_lightA.item[5].percentage;
-                }
+                low = r[i + 1].percentage;
             }
-            else if (i == 0)
+
+
+            if (i > 0)
             {
 
 
-                if (percentage < Cspeed_lightA.item[1].percentage)
-                {
-
-
-                    percentage = Cspeed_lightA.item[1].percentage;
-                }
-
-
-                if (percentage > 100)
-                {
-
-
-                    percentage = 100;
-                }
+                high = r[i - 1].percentage;
+            }
+
+
+            if (percentage < low)
+            {
+
+
+                percentage = low;
+            }
+
+
+            // The upper limit is checked last, so it wins if the two ever cross.
+            if (percentage > high)
+            {
+
+
+                percentage = high;
             }
 
 
@@ -953,8 +949,8 @@
 
 
     /// <summary>
-    /// Static so that each row's OnMouseMove can read its neighbours' percentages; it must be
-    /// filled before any drag starts.
+    /// The rows of the screen built last. Static, so a later Set call replaces it; each row keeps
+    /// its own reference in Ctrackbar_light.rows and reads its neighbours' percentages there.
     /// </summary>
     public static Ctrackbar_light[] item;
 
@@ -1055,6 +1051,11 @@
             item[i].location = buf;
 
 
+            // The array is already complete here, so every row can reach all of its siblings even
+            // after another screen has replaced the static item.
+            item[i].rows = item;
+
+
             item[i].Set();
         }
 
@@ -1100,6 +1101,13 @@
 
 
     public static MyLabelFixedB[] lf;
+
+
+    /// <summary>
+    /// The five labels of this bar, null until Set has run. The static l holds those of the bar
+    /// built last, so Update and OnMouseMove work on this array instead.
+    /// </summary>
+    public MyLabel[] own_l;
 
 
 
@@ -1202,6 +1210,10 @@
         }
 
 
+        // Both names refer to the same array until another bar is built and replaces l.
+        own_l = l;
+
+
         l[0].Size = new Size(265, 30);
 
 
@@ -1325,15 +1337,25 @@
 
 
 
+        // A bar that has not been built has no labels to move; the clamped value is kept and shown
+        // once Set has created them.
+        if (own_l == null)
+        {
+
+
+            return;
+        }
+
+
         // For example, 50 gives 127, and 100 gives 255, where the 10-wide thumb ends at 265, the
-        // track width; l[1] reaches 5 pixels past the thumb's left edge, to its middle.
-        l[3].Left = brightness * 255 / 100;
-
-
-        l[4].Left = l[3].Left;
-
-
-        l[1].Width = l[3].Left + 5;
+        // track width; own_l[1] reaches 5 pixels past the thumb's left edge, to its middle.
+        own_l[3].Left = brightness * 255 / 100;
+
+
+        own_l[4].Left = own_l[3].Left;
+
+
+        own_l[1].Width = own_l[3].Left + 5;
     }
 
 
@@ -1371,7 +1393,8 @@
             Smouse = Control.MousePosition;
 
 
-            Mouse = l[0].PointToClient(Smouse);
+            // Measured against this bar's own track, wherever other bars are placed.
+            Mouse = own_l[0].PointToClient(Smouse);
 
 
             // Inverts Update's mapping; for example, cursor X 137 in l[0] with grab X 5 gives 132
